The calibration tests pin down only one operating point. Every signal is built with a 0.01 V/V zero signal and a 100 kPa atmosphere, so nothing shows that the model really uses the zero signal and pressure it is given. The settings-file tests touch only some of the four saved values. They never check that setting a value again replaces its line instead of adding one. When the file cannot be written, they only try one setter. The tests should cover other zero signals and atmospheres, all four values, and every setter.

The test class has two halves. The first half checks `CalibrationModel.ComputeCalibrationParameters`, feeding it signals made by the `Signal` helper. That helper hard-codes `ZeroSignal_VpV` and `AtmosphericPressure_Pa`, and `Calibrate` passes those same two constants to the model. So every calibration these tests run uses a zero signal of 0.01 and an atmosphere of 100000 Pa.

This leaves a real hole. If the model ignored its zero-signal argument and subtracted a fixed 0.01, every test would still pass. The same is true if it ignored the pressure argument and used 100000 Pa. The inputs match the constants, so the recovery test cannot tell a correct inversion from one that only works at this point.

The fix is to let the helpers take the zero signal and pressure as parameters. I will give `Signal` and `Calibrate` two optional parameters that default to the existing constants. This keeps every existing call, such as `Calibrate(calibrationModel, 45.0, 120000.0)`, meaning exactly what it means today, and new tests can pass other values.

Another option is a second pair of helpers. That would copy the pressure relation into two places, where they could drift apart. A single helper with defaults keeps the one relation the tests rely on.

With the helpers widened, a new `[Theory]` can calibrate the known-good apparatus of 45 and slope of 120000 under several pairs. The pairs are a zero signal of 0.0 at 100000 Pa, 0.02 at 95000 Pa, and −0.015 at 103250 Pa. The assertions are the same as in the existing recovery test.

Here is why the expected values do not change. The zero signal is subtracted before the inversion. The atmosphere multiplies both signals' pressure terms by the same factor, and the model is handed that same pressure. So the recovered apparatus and slope must be the same as before.

A worked example: at 0.02 V/V and 95000 Pa, 60.7 × 95000 is 5766500. The first case gives 0.02 + 5766500 / (120000 × 75) ≈ 0.66072, and the second gives 0.02 + 5766500 / (120000 × 100) ≈ 0.50054. The present helpers cannot produce these signals at all. With the new helpers, a correct model must still return 45 and 120000. A model stuck on the constants would return something else.

The negative zero signal is there on purpose. Sensor offsets can sit on either side of zero, and a sign slip in the subtraction would show up with a negative offset as well as a positive one.

The refusal test gets two matching checks. It is worth confirming that an apparatus of 70 and a slope of 160000 are still refused at 0.02 V/V and 95000 Pa. The limits apply to the recovered apparatus and slope, which are the same as at the default point. These checks run before the test's final assertions, so those assertions still require the first accepted calibration to survive every refused call. I will not test lower bounds or values near the limits. The lines here show only that 45 and 120000 are accepted and that 70 and 160000 are refused, and guessing a limit would make the test assert something I cannot ground.

The second half of the class covers `CalibrationConfiguration`. The creation test sets only `Sensor1Slope_kPa` and `ApparatusVolume2_grH2O`. Its read-back relies on `ApparatusVolume1_grH2O` staying at 41.0, so I leave it alone. Instead I add a separate test that sets all four properties through an object initializer, which runs each setter after the constructor. It then sets `Sensor1Slope_kPa` a second time and checks that a fresh instance reads back all four values, with the second slope winning.

The same test should also pin down the file shape. The existing assertion shows lines are written as "sensor1SlopeFileDataKpa: 123.5". So I can assert that exactly one line starts with "sensor1SlopeFileDataKpa:" and that it is the 123.5 line. A setter that appended instead of rewriting would leave two such lines, and the reader might then pick the stale one. I use `Assert.Single` with a prefix check rather than asserting the absence of "…: 121". That avoids depending on how 121.0 is formatted.

For the empty file, the present check reads only `ApparatusVolume1_grH2O`. I will read the values whose defaults this class already shows, namely 41.0 for `ApparatusVolume1_grH2O` and 118.0 for both slopes, as one tuple. Then I set `Sensor2Slope_kPa` to 117.25 and confirm a fresh instance sees it. An instance built from an empty file must still be able to save, not just fall back once and stay stuck. I do not assert a default for `ApparatusVolume2_grH2O`, because nothing here fixes that value.

In the folder case, the constructor's defaults are checked only for `Sensor1Slope_kPa`, and only that setter is shown to throw `UnauthorizedAccessException`. Every setter writes the file straight away, so each should fail the same way when the path is a directory. I will add the two other known defaults and a `Throws` assertion for each of the other three setters, keeping the original assertions as they are. The cleanup stays in `finally`, so the directory is removed even if one of the new assertions fails.

The header comment has to describe the new coverage: any zero signal and atmosphere, all four values saved, only the latest value kept, and every setter throwing when the file cannot be written. The comment above `Signal` needs a note that the zero signal and pressure are now parameters, and the `Calibrate` summary should say they default to the constants. The new file test wraps its work in `SavedSettingsFiles` and deletes the file first, as the creation test does, so it starts clean and leaves the user's file as it found it. No production code changes, no existing check is weakened, and every existing call to the helpers resolves to the same arguments as before.

@@ -1,10 +1,12 @@
 /*
  * Tests calibration. CalibrationModel must recover the apparatus volume and sensor slope from two
  * reference cases, and must refuse out-of-range results while keeping its earlier values. Signals
- * are built from the same pressure relation the model inverts, so exact recovery is expected.
- * CalibrationConfiguration must create its settings file with defaults, save each value as it is
- * set, fall back to defaults when the file is empty or unreadable, and throw when the file cannot
- * be written. The file tests run inside a SavedSettingsFiles wrapper around the calibration file.
+ * are built from the same pressure relation the model inverts, so exact recovery is expected for
+ * any zero signal and atmospheric pressure. CalibrationConfiguration must create its settings file
+ * with defaults, save each of its four values as it is set, keep only the latest value of each,
+ * fall back to defaults when the file is empty or unreadable, and throw from every setter when the
+ * file cannot be written. The file tests run inside a SavedSettingsFiles wrapper around the
+ * calibration file.
  */
 using TelmeRo.Configuration;
 using TelmeRo.Models;
@@ -24,20 +26,24 @@
         private const double CaseVolume2_grH2O = 55.0;
         private const double ZeroSignal_VpV = 0.01;
 
-        // The signal of a differential sensor of slope k (Pa per V/V) with a case of volume v in an apparatus of volume A
-        private static double Signal(double caseVolume_grH2O, double apparatusVolume_grH2O, double calSlope_Pa) =>
-            ZeroSignal_VpV + 60.7 * AtmosphericPressure_Pa / (calSlope_Pa * (caseVolume_grH2O + apparatusVolume_grH2O));
+        // The signal of a differential sensor of slope k (Pa per V/V) with a case of volume v in an apparatus of volume A,
+        // for the given zero signal and atmospheric pressure
+        private static double Signal(double caseVolume_grH2O, double apparatusVolume_grH2O, double calSlope_Pa,
+            double zeroSignal_VpV = ZeroSignal_VpV, double atmosphericPressure_Pa = AtmosphericPressure_Pa) =>
+            zeroSignal_VpV + 60.7 * atmosphericPressure_Pa / (calSlope_Pa * (caseVolume_grH2O + apparatusVolume_grH2O));
 
         /// <summary>
         /// Returns whether the model accepted the calibration. For an apparatus of 45 and a slope
         /// of 120000, the signals are 0.01 + 6.07e6 / (120000 × 75) ≈ 0.68444 and 0.01 + 6.07e6 /
-        /// (120000 × 100) ≈ 0.51583.
+        /// (120000 × 100) ≈ 0.51583. The zero signal and atmospheric pressure default to the
+        /// constants above.
         /// </summary>
-        private static bool Calibrate(CalibrationModel calibrationModel, double apparatusVolume_grH2O, double calSlope_Pa) =>
-            calibrationModel.ComputeCalibrationParameters(CaseVolume1_grH2O, CaseVolume2_grH2O, ZeroSignal_VpV,
-                Signal(CaseVolume1_grH2O, apparatusVolume_grH2O, calSlope_Pa),
-                Signal(CaseVolume2_grH2O, apparatusVolume_grH2O, calSlope_Pa),
-                AtmosphericPressure_Pa);
+        private static bool Calibrate(CalibrationModel calibrationModel, double apparatusVolume_grH2O, double calSlope_Pa,
+            double zeroSignal_VpV = ZeroSignal_VpV, double atmosphericPressure_Pa = AtmosphericPressure_Pa) =>
+            calibrationModel.ComputeCalibrationParameters(CaseVolume1_grH2O, CaseVolume2_grH2O, zeroSignal_VpV,
+                Signal(CaseVolume1_grH2O, apparatusVolume_grH2O, calSlope_Pa, zeroSignal_VpV, atmosphericPressure_Pa),
+                Signal(CaseVolume2_grH2O, apparatusVolume_grH2O, calSlope_Pa, zeroSignal_VpV, atmosphericPressure_Pa),
+                atmosphericPressure_Pa);
 
         [Fact]
         public void ComputeCalibrationParametersRecoversTheApparatusVolumeAndSlope()
@@ -46,6 +52,22 @@
 
             // The two synthetic signals must invert back to 45 gr H2O and 120000 Pa per V/V.
             Assert.True(Calibrate(calibrationModel, 45.0, 120000.0));
+
+            Assert.Equal(45.0, calibrationModel.ApparatusVolume_grH2O, 1e-9);
+            Assert.Equal(120000.0, calibrationModel.CalSlope_Pa, 1e-6);
+        }
+
+        [Theory]
+        [InlineData(0.0, 100000.0)]
+        [InlineData(0.02, 95000.0)]
+        [InlineData(-0.015, 103250.0)]
+        public void ComputeCalibrationParametersRecoversTheSameValuesForAnyZeroSignalAndAtmosphere(double zeroSignal_VpV, double atmosphericPressure_Pa)
+        {
+            var calibrationModel = new CalibrationModel();
+
+            // The zero signal is subtracted and the atmosphere scales both signals alike, so the
+            // apparatus and the slope must come out the same as at 0.01 V/V and 100 kPa.
+            Assert.True(Calibrate(calibrationModel, 45.0, 120000.0, zeroSignal_VpV, atmosphericPressure_Pa));
 
             Assert.Equal(45.0, calibrationModel.ApparatusVolume_grH2O, 1e-9);
             Assert.Equal(120000.0, calibrationModel.CalSlope_Pa, 1e-6);
@@ -61,6 +83,9 @@
             // accepted.
             Assert.False(Calibrate(calibrationModel, 70.0, 120000.0));
             Assert.False(Calibrate(calibrationModel, 45.0, 160000.0));
+            // The same limits hold at another zero signal and atmosphere.
+            Assert.False(Calibrate(calibrationModel, 70.0, 120000.0, 0.02, 95000.0));
+            Assert.False(Calibrate(calibrationModel, 45.0, 160000.0, 0.02, 95000.0));
             // Equal signals for two different cases are refused, and so is an atmospheric pressure
             // of zero.
             Assert.False(calibrationModel.ComputeCalibrationParameters(CaseVolume1_grH2O, CaseVolume2_grH2O, ZeroSignal_VpV, 0.6, 0.6, AtmosphericPressure_Pa));
@@ -94,23 +119,55 @@
         }
 
         [Fact]
+        public void CalibrationFileKeepsAllFourValuesAndOnlyTheLatestOfEach()
+        {
+            using var calibrationFile = new SavedSettingsFiles(SavedSettingsFiles.CalibrationFile);
+            File.Delete(SavedSettingsFiles.CalibrationFile);
+
+            var calibrationConfiguration = new CalibrationConfiguration
+            {
+                ApparatusVolume1_grH2O = 39.5,
+                ApparatusVolume2_grH2O = 42.75,
+                Sensor1Slope_kPa = 121.0,
+                Sensor2Slope_kPa = 116.5
+            };
+            // Setting a value again must replace its line rather than add a second one.
+            calibrationConfiguration.Sensor1Slope_kPa = 123.5;
+
+            var lines = File.ReadAllLines(SavedSettingsFiles.CalibrationFile);
+            Assert.Equal("sensor1SlopeFileDataKpa: 123.5", Assert.Single(lines, line => line.StartsWith("sensor1SlopeFileDataKpa:")));
+
+            var readBack = new CalibrationConfiguration();
+            Assert.Equal((39.5, 42.75, 123.5, 116.5),
+                (readBack.ApparatusVolume1_grH2O, readBack.ApparatusVolume2_grH2O, readBack.Sensor1Slope_kPa, readBack.Sensor2Slope_kPa));
+        }
+
+        [Fact]
         public void CalibrationFileThatCannotBeReadGivesTheDefaultsAndOneThatCannotBeWrittenSaysSo()
         {
             using var calibrationFile = new SavedSettingsFiles(SavedSettingsFiles.CalibrationFile);
             // An empty file must still give the default values.
             File.WriteAllText(SavedSettingsFiles.CalibrationFile, "");
 
-            Assert.Equal(41.0, new CalibrationConfiguration().ApparatusVolume1_grH2O);
+            var fromEmptyFile = new CalibrationConfiguration();
+            Assert.Equal((41.0, 118.0, 118.0), (fromEmptyFile.ApparatusVolume1_grH2O, fromEmptyFile.Sensor1Slope_kPa, fromEmptyFile.Sensor2Slope_kPa));
+            // Setting a value on it must write the file again, so the empty file is replaced.
+            fromEmptyFile.Sensor2Slope_kPa = 117.25;
+            Assert.Equal(117.25, new CalibrationConfiguration().Sensor2Slope_kPa);
 
             File.Delete(SavedSettingsFiles.CalibrationFile);
-            // A folder with the file's name makes reading fail and writing throw
+            // A folder with the file's name makes reading fail and every setter's write throw
             // UnauthorizedAccessException; the constructor still gives the defaults.
             Directory.CreateDirectory(SavedSettingsFiles.CalibrationFile);
             try
             {
                 var calibrationConfiguration = new CalibrationConfiguration();
                 Assert.Equal(118.0, calibrationConfiguration.Sensor1Slope_kPa);
+                Assert.Equal((41.0, 118.0), (calibrationConfiguration.ApparatusVolume1_grH2O, calibrationConfiguration.Sensor2Slope_kPa));
                 Assert.Throws<UnauthorizedAccessException>(() => calibrationConfiguration.Sensor1Slope_kPa = 123.5);
+                Assert.Throws<UnauthorizedAccessException>(() => calibrationConfiguration.Sensor2Slope_kPa = 117.25);
+                Assert.Throws<UnauthorizedAccessException>(() => calibrationConfiguration.ApparatusVolume1_grH2O = 39.5);
+                Assert.Throws<UnauthorizedAccessException>(() => calibrationConfiguration.ApparatusVolume2_grH2O = 42.75);
             }
             finally
             {
